Colour changes for subsystems take effect in memory as soon as they are made and reach the store only when they are submitted. There is no way back from changes that are not submitted: if the user tries a few colours and then decides against them, the trial colours stay in use for the rest of the session, and a later submit saves them as well. Callers need a way to abandon unsaved colour changes, so that the current user's colours return to what they were at the last save, or as first loaded if nothing has been saved yet.

The colour text works in two stages. The setter of `ColorizeSubsystemOptions` only overwrites the cache entry for the current user, and `SubmitColorizeSubsystemOptions` later sends that cached text to `Setting.Update`. That split suits a settings screen where colours are tried before they are kept, but only the keeping half exists. Once the setter has run, the previous text is gone from the cache, and nothing in these members can bring it back.

The consequence goes beyond a stale preview. `GetColorizeSubsystemOptions` builds its result from the same cached text, so every reader in the process sees the abandoned colour. The settings form fills its colour list from that getter, so reopening it would show the trial colours as if they were the user's choice. Since the submit method saves whatever is cached, a later save for one colour would also carry along the ones the user meant to drop.

The obvious remedy is to remove the cache entry and let the next read load it again from `CommonMethods.Settings`. I don't want to rest on that. Whether that collection already reflects an earlier `Setting.Update` in the same session is something I would have to check, and if it doesn't, discarding would jump back past the last save to whatever was loaded at the start. Remembering the text in this class avoids the question. So the setter keeps the text it is about to replace, under a second key in `cache_Value`, and only when no such entry exists yet. Several changes in a row therefore still lead back to the last saved text and not to the one before the latest change.

Take an entry called Sale whose colour is red, stored as -65536. Setting it to blue makes the cached number -16776961, and under the present lines every read gives blue until something else is set. With the new behaviour the text holding -65536 is kept beside it, and `DiscardColorizeSubsystemOptions` puts it back, so the next read gives -65536 again. If blue is submitted first and green, -16744448, is tried afterwards, a discard returns to blue and not to red, because the submit forgets the kept text and the next change starts from the saved one.

Order matters in the submit method. The kept text is dropped only after `Setting.Update` returns, so an exception from the write leaves the changes still discardable. If that call reports some failures through its result instead of throwing, they go unnoticed here, exactly as they do in the present call, which ignores the result too. I leave that alone.

Null needs a thought, because a missing settings row caches null for the user. The kept entry can be null as well, so the discard tests for the presence of the key and not for a non-null value. In that case it restores null, which is the state the readers had before the first change. When there is nothing unsaved, the discard returns without touching anything, so a form can call it on every cancel.

For locking, submit and discard take the same lock object that the colour getter uses, which probably guards the colour-setting method too, so a change can't slip in between the write and the moment the kept text is forgotten. Inside it they take `cache_Value` for the dictionary work. The setter now locks `cache_Value` as well and reads the old text through the property while holding it; C# locks are re-entrant, so that is safe. The cost is that colour reads wait while a submit is writing, which seems acceptable for a rare user action.

What is sent to the store is unchanged: the same id, the same user and the same cached text. A test should pin down a discard after two successive changes, a discard after submit followed by another change, a discard with nothing pending, and a discard when the text started as null. It should also confirm that a discard never writes to the store.

@@ -337,6 +337,8 @@
         /// Holds INI-style text with one integer entry per name, each a colour as an ARGB int. The
         /// setter changes only the cache, and nothing reaches the store until
         /// SubmitColorizeSubsystemOptions runs. A missing row caches null for the current user.
+        /// The text as it was before the first unsaved change is kept in the cache too, for
+        /// DiscardColorizeSubsystemOptions to put back.
         /// </summary>
         private static string ColorizeSubsystemOptions
         {
@@ -353,19 +355,34 @@
             }
             set
             {
-                cache_Value["ColorizeSubsystemOptions" + CommonMethods.GetUniqeIDForUser()] = value;
+                lock (cache_Value)
+                {
+                    // Only the first change since the last save keeps the earlier text, so later
+                    // changes never overwrite the text to return to.
+                    var savedKey = "ColorizeSubsystemOptionsSaved" + CommonMethods.GetUniqeIDForUser();
+                    if (!cache_Value.ContainsKey(savedKey))
+                        cache_Value.Add(savedKey, ColorizeSubsystemOptions);
+                    cache_Value["ColorizeSubsystemOptions" + CommonMethods.GetUniqeIDForUser()] = value;
+                }
             }
         }
 
         /// <summary>
         /// Saves whatever text is cached for the current user, so it belongs after the
         /// SetColorizeSubsystemOptions calls whose changes are to be kept. It reads the cache
-        /// directly and never falls back to the store.
+        /// directly and never falls back to the store. The saved text becomes the one that
+        /// DiscardColorizeSubsystemOptions returns to.
         /// </summary>
         public static void SubmitColorizeSubsystemOptions()
         {
-            Setting.Update(settings_GuidSettingColorizeSubSystemOptions, CommonMethods.LogedInUser.ID,
-                (string)cache_Value["ColorizeSubsystemOptions" + CommonMethods.GetUniqeIDForUser()]);
+            lock (settings_GuidSettingColorizeSubSystemOptions.GetType())
+            {
+                Setting.Update(settings_GuidSettingColorizeSubSystemOptions, CommonMethods.LogedInUser.ID,
+                    (string)cache_Value["ColorizeSubsystemOptions" + CommonMethods.GetUniqeIDForUser()]);
+                // Reached only when the update did not throw, so a failed save can be discarded.
+                lock (cache_Value)
+                    cache_Value.Remove("ColorizeSubsystemOptionsSaved" + CommonMethods.GetUniqeIDForUser());
+            }
         }
 
         /// <summary>
@@ -400,6 +417,27 @@
             {
                 var ini = IniSettings.GetIni<int>(name, ColorizeSubsystemOptions);
                 return Color.FromArgb(ini.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current user's colour changes made since the last
+        /// SubmitColorizeSubsystemOptions, or since the text was first loaded. Only the cache is
+        /// touched, and without unsaved changes the call does nothing.
+        /// </summary>
+        public static void DiscardColorizeSubsystemOptions()
+        {
+            lock (settings_GuidSettingColorizeSubSystemOptions.GetType())
+            {
+                lock (cache_Value)
+                {
+                    var savedKey = "ColorizeSubsystemOptionsSaved" + CommonMethods.GetUniqeIDForUser();
+                    // The kept text may itself be null, so the key is tested and not the value.
+                    if (!cache_Value.ContainsKey(savedKey))
+                        return;
+                    cache_Value["ColorizeSubsystemOptions" + CommonMethods.GetUniqeIDForUser()] = cache_Value[savedKey];
+                    cache_Value.Remove(savedKey);
+                }
             }
         }
 
